Every request sent to the service is serialized and encrypted before anyone checks whether the pipe can take it. While the service is down or the pipe is reconnecting, each send does that work and then throws the result away. Sends to a missing or disconnected pipe should return without this cost.

SendMessage builds a PipeMessage, serializes it and runs it through SymmetricKeyEncryptionHelper.EncryptString on every call. Only then does it look at clientPipe?.isConnected and clientPipe?.isDisconnected. If either check fails, the encrypted string is discarded. Both SendTOTP and SendFetchServiceList go through this path. The pipe tears itself down and rebuilds through ClientPipe_PipeClosed and Start, so gaps with no usable pipe are expected. During those gaps every send pays for serialization and symmetric encryption and produces nothing. The method also reads the clientPipe field three times. A close on another thread can null it between the checks and the write.

The fix is to move the connection check ahead of the message construction. I read clientPipe once into a local and return early when that pipe is null, not connected, or not reporting isDisconnected == false. I write the isConnected test with the same ?. and ?? false pattern the file already uses. That keeps it valid whether the property is a plain bool or a nullable one. I could instead keep the order and only tighten the null-conditional reads. That would fix the race but not the wasted encryption. Caching the encrypted payload doesn't help either, because every TOTP message carries its own request ID.

The log line "Sending Message from Notification Pipe" moves to the top so it is still written once per call. Before, it came after encryption and only ran if encryption succeeded. Write failures still sit inside the try and are still only logged. One difference a caller could notice: an exception from serialization or encryption used to escape even when the pipe was down. Now it can only happen when a write would actually be attempted. The summary comment says the message is encrypted before the connection is checked, so it needs rewriting. A test should confirm three things: no encryption call happens with a null or disconnected pipe, a connected pipe still receives exactly the encrypted serialized message, and a write exception is logged, not thrown.

Take SendTOTP("r1", "s2") while clientPipe is null. Today it serializes and encrypts the "r1;s2;" plus SID message, then drops it. With the change it logs and returns before touching the message. With a connected pipe, both versions write the same encrypted string once.

@@ -130,22 +130,26 @@
         }
 
         /// <summary>
-        /// The message is encrypted before the connection is checked. If the pipe is missing or not
-        /// connected, it is dropped with no notice, and write errors are logged rather than thrown.
+        /// The connection is checked before the message is serialized and encrypted. If the pipe is
+        /// missing or not connected, it is dropped with no notice and no encryption work is done,
+        /// and write errors are logged rather than thrown.
         /// </summary>
         void SendMessage(PipeMessageType messageType, string message)
         {
+            LogsManager.Log("Sending Message from Notification Pipe");
+
+            // The field is read once, so a close on another thread can't swap the pipe between
+            // the checks and the write.
+            ClientPipe pipe = clientPipe;
+            if (!(pipe?.isConnected ?? false) || pipe.isDisconnected != false)
+                return;
+
             PipeMessage pipeMessage = new PipeMessage { MessageType = messageType, Message = message};
             string serialized_data = SymmetricKeyEncryptionHelper.EncryptString(pipeMessage.SerializeObject());
 
-            LogsManager.Log("Sending Message from Notification Pipe");
             try
             {
-                if (clientPipe?.isConnected??false)
-                {
-                    if(clientPipe?.isDisconnected==false)
-                        clientPipe?.WriteString(serialized_data);
-                }
+                pipe.WriteString(serialized_data);
             }
             catch (Exception exception)
             {
